The verifier tests leave important halves of their rules unproven. The drum case uses a score with a single part, so it would pass even if drums were compared like any other voice. Nothing expects a parallel fifth or a hidden octave to be reported. Dissonance is not tried with notes that overlap only partly or never sound together, the key check never sees a fully diatonic line, and the tempo check never sees a change at the very end of a note. Please cover these cases so that a regression in any of them fails a test. Existing checks must stay.

The drum case is the clearest weakness. Its score holds one NoScale part with 36 moving to 38, and the only assertion is that Hidden8 has no locations. A check for consecutive intervals needs two parts to compare, so this score gives an empty result whether or not the verifier knows about drums. If the rule that drums are not voices disappeared, the test would still pass. To make the rule matter, the drums have to sound against a melody they would clash with: 48 to 50 above 36 to 38 is twelve semitones apart at both notes, a textbook parallel octave if NoScale counted as a voice. I keep the drums-alone case, since it still shows that a score without comparable parts is handled, and put the doubled one after it.

The same assertion shows a second gap: Hidden8 is only expected to be empty there, and an implementation that never reports a hidden octave would satisfy it. I want one positive example each for the parallel fifth and the hidden octave, in a separate test, because the point is that the two categories are told apart. For the fifth, 55 to 57 over 48 to 50 keeps seven semitones throughout, so Consecutive5 should hold one location with keys 57 and 50 starting at 96, and Consecutive8 should hold none. For the hidden octave, 45 to 50 over 36 to 38 moves from nine semitones to twelve, both voices rising and the upper one leaping. That should appear once in Hidden8 and not in Consecutive8, because the first interval is not an octave. I assert only the count for Hidden8, which is enough to show detection.

For dissonance, the expected tuple of start 0 and length 96 comes from two notes that cover the same span. With those values I cannot distinguish the length of the overlap from the length of either note, nor the start of the clash from the start of the score. A melody that rests for 96 ticks and then plays 50 for 96, over a 48 held for 192, separates them: the clash starts at 96 and lasts 96, while the lower note starts at 0 and lasts 192. A verifier that reported the lower note's own span would give 0 and 192 and fail.

The other side of that rule is time. If 50 sounds from 0 to 96 and 48 only from 96 to 192, the pitches are still a second apart but never sound together, so the result must be empty. This also pins the boundary, since one note ends on exactly the tick where the other begins.

The key check expects a single location for 49 among 48, a rest and 50. That proves one note is caught and a few are spared, but most degrees of the scale are never tried. An ascending C major scale from 48 to 60 with an empty result covers all of them, including the upper tonic. I leave the second argument at 0, as the existing call does, so the case varies only the notes.

The tempo check accepts a change at 384 with the result -1. The matching boundary is the end of the note: it runs from 384 to 768, so a change at 768 should also give -1. A comparison that wrongly included the end tick would pass the present assertion and fail this one. I remove the entry at 384 first, so the new assertion depends on the later change alone.

I considered putting each case in its own test, but the dissonance, key and tempo additions are direct counterparts of the assertions beside them and read best there. All of them use the helpers and result properties already in use, so no production code has to change. The expectations follow from the musical rules; that the verifiers meet them is probable but still has to be checked by running the tests, above all for drums against a melody.

@@ -26,6 +26,34 @@
         var drums = Scores.New(Scores.Part(PartType.NoScale, (36, 96), (38, 96)));
         var nothing = await ConsecutiveHiddenVerifier.ExecuteAsync(drums, Scores.AllChecks(), new CancellationTokenSource());
         Assert.Empty(nothing.Hidden8.Locations);
+
+        // Drums an octave below a melody: they are no voice, so this is no parallel octave either.
+        var doubled = Scores.New(
+            Scores.Part(PartType.Melody, (48, 96), (50, 96)),
+            Scores.Part(PartType.NoScale, (36, 96), (38, 96)));
+        var ignored = await ConsecutiveHiddenVerifier.ExecuteAsync(doubled, Scores.AllChecks(), new CancellationTokenSource());
+        Assert.Empty(ignored.Consecutive8.Locations);
+    }
+
+    [Fact]
+    public async Task ParallelFifthAndHiddenOctaveAreToldApart()
+    {
+        // G-A over C-D: one parallel fifth, no octave.
+        var fifths = Scores.New(
+            Scores.Part(PartType.Melody, (55, 96), (57, 96)),
+            Scores.Part(PartType.Chord, (48, 96), (50, 96)));
+        var parallel = await ConsecutiveHiddenVerifier.ExecuteAsync(fifths, Scores.AllChecks(), new CancellationTokenSource());
+        var fifth = Assert.Single(parallel.Consecutive5.Locations);
+        Assert.Equal((57, 50, 96), (fifth.Key1, fifth.Key2, fifth.Start1));
+        Assert.Empty(parallel.Consecutive8.Locations);
+
+        // A-D over C-D: both voices rise from a sixth into an octave, the upper one by a leap.
+        var leap = Scores.New(
+            Scores.Part(PartType.Melody, (45, 96), (50, 96)),
+            Scores.Part(PartType.Chord, (36, 96), (38, 96)));
+        var hidden = await ConsecutiveHiddenVerifier.ExecuteAsync(leap, Scores.AllChecks(), new CancellationTokenSource());
+        Assert.Single(hidden.Hidden8.Locations);
+        Assert.Empty(hidden.Consecutive8.Locations);
     }
 
     [Fact]
@@ -39,6 +67,16 @@
 
         var third = Scores.New(Scores.Part(PartType.Melody, (52, 96)), Scores.Part(PartType.Chord, (48, 96)));
         Assert.Empty((await DissonantVerifier.ExecuteAsync(third, Scores.AllChecks(), new CancellationTokenSource())).Locations);
+
+        // The upper note enters halfway through the lower one: only the shared 96 ticks clash.
+        var late = Scores.New(Scores.Part(PartType.Melody, (-1, 96), (50, 96)), Scores.Part(PartType.Chord, (48, 192)));
+        var partial = await DissonantVerifier.ExecuteAsync(late, Scores.AllChecks(), new CancellationTokenSource());
+        var overlap = Assert.Single(partial.Locations);
+        Assert.Equal((50, 48, 96, 96), (overlap.Key1, overlap.Key2, overlap.Start, overlap.Length));
+
+        // One note ends where the other begins: they never sound together.
+        var apart = Scores.New(Scores.Part(PartType.Melody, (50, 96), (-1, 96)), Scores.Part(PartType.Chord, (-1, 96), (48, 96)));
+        Assert.Empty((await DissonantVerifier.ExecuteAsync(apart, Scores.AllChecks(), new CancellationTokenSource())).Locations);
     }
 
     [Fact]
@@ -48,6 +86,10 @@
         var found = await ChromaticNoteVerifier.ExecuteAsync(score, 0, Scores.AllChecks(), new CancellationTokenSource());
         var location = Assert.Single(found.Locations);
         Assert.Equal((0, 1), (location.Part, location.Index));
+
+        // The C major scale itself has no note out of key.
+        var scale = Scores.New(Scores.Part(PartType.Melody, (48, 96), (50, 96), (52, 96), (53, 96), (55, 96), (57, 96), (59, 96), (60, 96)));
+        Assert.Empty((await ChromaticNoteVerifier.ExecuteAsync(scale, 0, Scores.AllChecks(), new CancellationTokenSource())).Locations);
     }
 
     [Fact]
@@ -61,5 +103,10 @@
         score.Tempos.Remove(384 + 192);
         score.Tempos[384] = 100;
         Assert.Equal(-1, TempoChecker.GetBarOfInvalidTempo(score.Parts[0], score.Tempos, score.Beats));
+
+        // The note runs from 384 to 768; a change on the tick where it ends is outside it too.
+        score.Tempos.Remove(384);
+        score.Tempos[384 + 384] = 100;
+        Assert.Equal(-1, TempoChecker.GetBarOfInvalidTempo(score.Parts[0], score.Tempos, score.Beats));
     }
 }
